The parser that turns action words into poker action types only knows bare verbs such as "fold" or "call". The verbs the same class writes back out ("folds", "calls", "raises", "antes", "collects" and so on) come back as None. Text produced by the class cannot be read back by it. The parser should also accept these third-person forms, matching case-insensitively as it does now.

ToActionType compares the input case-insensitively against seven whole words, "fold", "check", "call", "bet", "raise", "raiseto" and "push", and returns None for anything else. Its comment even gives "folds" as an example that does not match. ToString does the reverse and writes "folds", "checks", "calls", "bets", "raises", "pushes", "antes", "returns" and "collects". Action text built with ToString therefore cannot be parsed back. "calls" gives None today, and "antes" or "collects" have no entry at all, even in bare form.

I want each branch to accept a short list of words instead of one. Adding a second String.Compare with || to every condition would work, but it makes seven long, repetitive lines. Instead I plan a small private helper that takes the input and a params list of words and reports whether any of them matches using the same String.Compare(word, typeString, true) == 0 test. Each branch then reads as a list of accepted spellings, and the matching rule stays the same for every word. String.Compare with a null second argument returns a non-zero value, so null still falls through to None, just as it does now.

Some verbs cannot be mapped cleanly. ToString writes "raises" for both RaiseTo and Raise. I map "raises" to Raise, because that is the plainer meaning, while "raiseto" keeps mapping to RaiseTo. So ToString(ActionType.RaiseTo) does not round-trip exactly, and the comment has to say so. "posts" is written for both SmallBlind and BigBlind and gives no hint which one it is, so I leave it unmatched and it stays None. For the new types I accept "ante" and "antes" for Ante, "returns" for ReturnChips and "collects" for CollectChips. The bare words the parser already knew keep their results, so existing inputs behave as before. The only difference is that some strings that used to give None now give a real type.

Some examples. "FOLDS" returns None today and will return ActionType.Fold. "raises" returns None today and will return ActionType.Raise. "RaiseTo" gives RaiseTo both before and after. "posts" and "folded" give None both before and after. ToString(ActionType.Call) is "calls", which will now parse back to Call. The method comment is no longer true in its "folds" example, so I rewrite it to describe the accepted forms and the two ambiguous verbs.

A test should cover every verb ToString can produce except "posts" and check that parsing it gives the expected type. "raises" should give Raise. It should also pin that "posts", null and partial words such as "fol" still give None, and that the old bare words keep their current results in mixed case. Nothing else in the class changes, and callers of ToString and GetEnumDescription are unaffected.

@@ -115,41 +115,59 @@
 
         public static ActionType ToActionType(string typeString)
         {
-            // Compares case-insensitively against whole words, so "FOLD" maps to Fold while
-            // "folds" does not; anything unmatched, including null, returns None.
-            if (String.Compare("fold", typeString, true) == 0)
+            // Compares case-insensitively against whole words, accepting the bare verb and the
+            // third-person form written by ToString, so "FOLD" and "folds" both map to Fold.
+            // "raises" maps to Raise (ToString also writes it for RaiseTo), and "posts" is left
+            // unmatched since it cannot tell the blinds apart; anything unmatched, including
+            // null, returns None.
+            if (IsAnyWord(typeString, "fold", "folds"))
             {
                 return ActionType.Fold;
             }
             
-            if (String.Compare("check", typeString, true) == 0)
+            if (IsAnyWord(typeString, "check", "checks"))
             {
                 return ActionType.Check;
             }
             
-            if (String.Compare("call", typeString, true) == 0)
+            if (IsAnyWord(typeString, "call", "calls"))
             {
                 return ActionType.Call;
             }
             
-            if (String.Compare("bet", typeString, true) == 0)
+            if (IsAnyWord(typeString, "bet", "bets"))
             {
                 return ActionType.Bet;
             }
             
-            if (String.Compare("raise", typeString, true) == 0)
+            if (IsAnyWord(typeString, "raise", "raises"))
             {
                 return ActionType.Raise;
             }
 
-            if (String.Compare("raiseto", typeString, true) == 0)
+            if (IsAnyWord(typeString, "raiseto"))
             {
                 return ActionType.RaiseTo;
             }
 
-            if (String.Compare("push", typeString, true) == 0)
+            if (IsAnyWord(typeString, "push", "pushes"))
             {
                 return ActionType.Push;
+            }
+
+            if (IsAnyWord(typeString, "ante", "antes"))
+            {
+                return ActionType.Ante;
+            }
+
+            if (IsAnyWord(typeString, "returns"))
+            {
+                return ActionType.ReturnChips;
+            }
+
+            if (IsAnyWord(typeString, "collects"))
+            {
+                return ActionType.CollectChips;
             }
             
             return ActionType.None;
@@ -216,6 +234,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool IsAnyWord(string typeString, params string[] words)
+        {
+            // Same whole-word, case-insensitive test for every accepted spelling.
+            foreach (string word in words)
+            {
+                if (String.Compare(word, typeString, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Private Methods
 
         #region Private Fields
 
